When a memorial area banner stays locked, nothing says why. The area may have no stages in the stage master data, the player's scenario data may not be loaded, or nothing may match. A node prefab missing a child such as "LockImg" fails with a bare null reference that does not name the child. When an area does unlock, nothing records which scenario and which stage or quest caused it.

We want clear console messages for the broken-data and missing-child cases. We also want an optional per-area report of the lock result and its reason, which stays quiet by default. The lock behaviour itself must not change.

The panel builds one banner per row of `areaDataMst`. Each banner starts non-interactable with its lock and mask images shown. `OnCreateButton` gathers the stages whose `area_id` matches the row and the quests of those stages. It then runs two checks against `MemPanel.getScenarioData`. The first check unlocks the area if any seen scenario equals a stage's `before_scenario_id` or `after_scenario_id`. If that fails, the second check unlocks it if any quest's `before_scenario_id` is among the seen scenarios. On success the button becomes interactable and both images are hidden. On failure nothing happens, and that outcome is indistinguishable from several other situations.

The weakness is diagnostic. One locked banner can mean the player has not reached the area. It can also mean the area has no stages at all, because `shareStageData` comes back empty and both loops do nothing. A third possibility is that scenario data was never loaded. In that case `getScenarioData` is null and the foreach throws, and the exception does not say which area was being built. The child lookups have the same problem. `btn.transform.FindChild ("LockImg").GetComponent<Image>()` throws a null reference if the prefab has been renamed or restructured. The stack trace points at the line, but the message does not name the missing path or the prefab it came from.

I don't want to change any of these outcomes, only make them legible. So every new message sits beside the existing behaviour and does not replace it. Where the code throws today it still throws, and locked areas stay locked.

For the child lookups I route the five `FindChild` calls through a small private helper. It calls `FindChild` exactly as now, logs an error naming the path, the node and the prefab path `Prefabs/MemorialEpicNode` when the result is null, and returns the result unchanged. The calling line still does `.GetComponent<Image>()` or `.GetComponent<Text>()` on that result, so a missing child still raises the same null reference at the same place. Now the preceding log line says which child it was. I considered returning early instead, but that would leave a half-built button parented nowhere and hide the fault. The helper is more honest.

In `OnCreateList` I split the chained `base.GetComponent<MemorialMainPanel>().areaDataMst` into a local and a field read. This lets me log an error when the component is absent. The field read that follows is the same as before, so a missing component fails exactly as it does today. I also warn when `areaDataMst` itself is null. That most likely means the area master has not been fetched yet, and the warning separates it from an empty list. With verbose logging on, the number of area nodes about to be built is printed.

Before the unlock checks I add two messages. One is a warning when `shareStageData.Count == 0`: such an area can never unlock under either check, which is almost certainly a data error rather than player progress. The other is an error when `getScenarioData` is null, naming the area being built. The foreach right below still throws on null, as it does now; the log only gives that failure a context. Both messages are unconditional because they point at broken data, not at normal play.

The per-area outcome is different. It is normal and repeats for every banner every time the list is built, so it goes behind a public boolean that defaults to false. Being a public field on a MonoBehaviour, it shows up in the inspector and can be switched on in a scene without a rebuild. I prefer that to a compile-time constant, and to logging always, which would flood the console on every refresh. A shared tag string prefixes every message so they can be filtered.

To report why an area unlocked, I keep a string that starts as null and is filled at the moment each check sets `FlashFlag`. In the first check I re-evaluate the before comparison to say whether the match was on `before_scenario_id` or `after_scenario_id`. The `||` in the condition hides which side matched, and both sides read the same two hashtables, so recomputing one side is cheap and exact. In the second check the matching quest is `getQuest`, and its `before_scenario_id` and `stage_id` keys are already read in this file. I report those and do not guess at a quest id key that the code never touches.

The existing comment about the inner `break` and the `if (FlashFlag)` check ending both loops on the first match stays true. I only add statements before `FlashFlag = true`, so the break structure is untouched. The reason always describes the first match in iteration order, which is the match that actually decided the result.

After the final `if (FlashFlag)` block that enables the button, the verbose branch logs either the unlock reason or a locked summary. The summary gives the counts of seen scenarios, stages and collected quests for that area. For the scenario count I use LINQ's `Count ()` rather than a property. The code only ever enumerates `getScenarioData` and calls `Where` on it, so the extension method works whatever concrete collection it turns out to be. `System.Linq` is already imported. By that point `getScenarioData` has been enumerated without throwing, so it is non-null.

Here is an example. Take an area with `area_id` 3 and one stage with `stage_id` 31 and `before_scenario_id` 5, with a seen scenario 5. Today the banner simply becomes interactable. With the flag on, it also logs "AREA 3 unlocked: scenario 5 is the before_scenario_id of stage 31". Now take an area whose id matches no row in `stageDataMst`. Today the banner stays locked with no sign of anything wrong. With the change, a warning says it has no stages and can never be unlocked. With the flag on, a second line reports it locked with 0 stages and 0 quests.

Edge cases: if every seen scenario matches nothing, the reason stays null and only the locked branch reads the counts, so the null reason is never printed. `Convert.ToInt32` on a missing key still behaves as before, because I add no new conversions beyond the one recomputed comparison, which runs only after the identical comparison has already succeeded. Concatenating the hashtable values straight into strings uses their `ToString`, so a null value prints as empty instead of throwing.

A test should pin down four things. A fully unlocked area and a locked area produce the same button state, image visibility and name as before, with the flag both on and off. An area with no stages logs exactly one warning. A prefab missing "MaskImg" logs the path before the null reference. A match through `after_scenario_id` is reported as "after", not "before".

@@ -14,6 +14,21 @@
 
 public class ListPanelDbMemorialArea : ListPanelIcon
 {
+	// When true, the unlock result of every area node is written to the console.
+	public bool logAreaUnlock = false;
+
+	const string LogTag = "[ListPanelDbMemorialArea] ";
+
+	// Looks up a child of an area node and reports the path when it is missing.
+	Transform FindNodeChild (GameObject btn, string path)
+	{
+		Transform child = btn.transform.FindChild (path);
+		if (child == null) {
+			Debug.LogError (LogTag + "Child \"" + path + "\" is missing from node " + btn.name + " (prefab Prefabs/MemorialEpicNode).");
+		}
+		return child;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -41,7 +56,17 @@
 
 	override protected List<Hashtable> OnCreateList (string where , string order) {
 		// list becomes the panel's own List object, not a copy.
-		list = base.GetComponent<MemorialMainPanel>().areaDataMst;
+		MemorialMainPanel memPanel = base.GetComponent<MemorialMainPanel>();
+		if (memPanel == null) {
+			Debug.LogError (LogTag + "MemorialMainPanel is not attached to " + gameObject.name + "; the area list cannot be built.");
+		}
+		list = memPanel.areaDataMst;
+
+		if (list == null) {
+			Debug.LogWarning (LogTag + "areaDataMst is null; area data has probably not been loaded yet.");
+		} else if (logAreaUnlock) {
+			Debug.Log (LogTag + "Building " + list.Count + " area nodes.");
+		}
 
 		return list;
 	}
@@ -50,12 +75,12 @@
 	{
 		var MemPanel = base.GetComponent<MemorialMainPanel> ();
 
-		Image LockImg = btn.transform.FindChild ("LockImg").GetComponent<Image>();
-		Image MaskImg = btn.transform.FindChild ("MaskImg").GetComponent<Image>();
+		Image LockImg = FindNodeChild (btn, "LockImg").GetComponent<Image>();
+		Image MaskImg = FindNodeChild (btn, "MaskImg").GetComponent<Image>();
 
-		Image AreaBanner     = btn.transform.FindChild ("AreaPanel").GetComponent<Image>();	//バナー
-		Text  AreaNum        = btn.transform.FindChild ("AreaPanel/AreaNumber").GetComponent<Text>();//アラビア数字
-		Text  AreaName       = btn.transform.FindChild ("AreaPanel/AreaName").GetComponent<Text>();//エリア名
+		Image AreaBanner     = FindNodeChild (btn, "AreaPanel").GetComponent<Image>();	//バナー
+		Text  AreaNum        = FindNodeChild (btn, "AreaPanel/AreaNumber").GetComponent<Text>();//アラビア数字
+		Text  AreaName       = FindNodeChild (btn, "AreaPanel/AreaName").GetComponent<Text>();//エリア名
 
 		// Nodes start disabled, locked and masked; only an unlocked area turns these back.
 		btn.GetComponent<Button>().interactable = false;
@@ -89,8 +114,17 @@
 
 
 
+		if (shareStageData.Count == 0) {
+			Debug.LogWarning (LogTag + "AREA " + list[i]["area_id"] + " has no stages in stageDataMst and can never be unlocked.");
+		}
+		if (MemPanel.getScenarioData == null) {
+			Debug.LogError (LogTag + "getScenarioData is null while building AREA " + list[i]["area_id"] + "; scenario data has probably not been loaded yet.");
+		}
+
 		//エリア解放しているかテスト
 		bool FlashFlag = false;
+		// Describes the first match that unlocked the area, for the unlock log.
+		string unlockReason = null;
 		// First check: any seen scenario equal to a stage's before_scenario_id or
 		// after_scenario_id unlocks the area; the inner break plus the FlashFlag check end both
 		// loops on the first match.
@@ -101,6 +135,8 @@
 				    
 				    ) {
 				
+					bool byBefore = Convert.ToInt32 (getBefore ["scenario_id"]) == Convert.ToInt32 (getStage ["before_scenario_id"]);
+					unlockReason = "scenario " + getBefore ["scenario_id"] + " is the " + (byBefore ? "before" : "after") + "_scenario_id of stage " + getStage ["stage_id"];
 					FlashFlag = true;
 					break;
 				}
@@ -117,6 +153,7 @@
 				var  parseData = MemPanel.getScenarioData.Where(data => Convert.ToInt32(data["scenario_id"]) == Convert.ToInt32(getQuest["before_scenario_id"])).ToList();
 
 			    if(parseData.Any ()) {
+					unlockReason = "scenario " + getQuest ["before_scenario_id"] + " is the before_scenario_id of a quest in stage " + getQuest ["stage_id"];
 					FlashFlag = true;
 					break;
 				}
@@ -127,6 +164,14 @@
 			btn.GetComponent<Button>().interactable = true;
 			LockImg.gameObject.SetActive (false);
 			MaskImg.gameObject.SetActive (false);
+		}
+
+		if (logAreaUnlock) {
+			if (FlashFlag) {
+				Debug.Log (LogTag + "AREA " + list[i]["area_id"] + " unlocked: " + unlockReason);
+			} else {
+				Debug.Log (LogTag + "AREA " + list[i]["area_id"] + " locked: no match among " + MemPanel.getScenarioData.Count () + " seen scenarios for " + shareStageData.Count + " stages and " + ScenarioData.Count + " quests.");
+			}
 		}
 
 
